Paging through the withdrawal records misbehaves when the player taps a page button more than once before the server answers. The current page only changes once the response arrives. Until then every extra tap sends another request for the same neighbouring page, and the buttons stay lit as if nothing were happening. While a page request is in flight, both page buttons should look and act locked and further taps should be ignored. They should unlock once the records are redrawn. If no answer comes within a short wait, they should unlock so the player can try again.

The paging handlers are DianJiShangYiYe and DianJiXiaYiYe. Each checks dangqianye against 1 or zhongyeshu. If the check passes, it writes the neighbouring page number into HuoDuanJieKou.huoDuanJieKou.WithdrawRecord_page, registers Tixianjilu_Init as HuoDuanJieKou._HuiDiao and starts the WithdrawRecord coroutine. Neither handler touches dangqianye. The doc comment on that field says it on purpose: the value is re-read from PlayerInfoData in Tixianjilu_Init, so it only moves once a response has been applied.

That design is sound for one click and wrong for several. Between the click and the callback the view still says, for example, 2/5. The next button is still enabled and bright, and dangqianye is still 2. A second tap on next passes the same dangqianye < zhongyeshu check and sends a second request for page "3". A player who tapped twice expecting page 4 gets page 3, and the server answers twice, so the callback probably runs twice as well. With the previous button the same thing happens in the other direction. Nothing in the lines tells the player that a request is pending.

The fix follows from that. The view needs to know that a request is outstanding, and it should refuse further page requests until the request is settled. I will add a private flag, qingqiuzhong. It is set when a page request is sent and cleared at the top of the redraw in Tixianjilu_Init. Both click handlers return early while it is set. While it is set, both buttons get Button.enabled = false and their dark sprites, the same mechanism Init already uses for the edge pages. The locked state then looks exactly like a page edge, and clicks are blocked even if something calls the handler directly.

The two handlers send the request with the same three lines, and the new bookkeeping also has to run for both. So I will move the sending into one private helper, QingQiuYe(int ye). It sets the flag, stamps the start time, locks the buttons, and then does the three HuoDuanJieKou calls exactly as today, with WithdrawRecord_page still built as ye + "". The flag is set before StartCoroutine. If the callback ever ran during the first step of the coroutine, Init would still clear the flag afterwards and not be overwritten by it. The strings sent to the server and the registered callback stay the same.

The button-state block in Tixianjilu_Init becomes its own method, ShuaXinAnNiu. I need it in a second place: when a pending request gives up, the buttons have to go back to the state dangqianye and zhongyeshu imply, without redrawing the rows. Init now clears the flag and calls that method. Its comparisons stay as they are: dangqianye == 1 darkens previous and dangqianye == zhongyeshu darkens next. A 1/1 view therefore still shows both disabled.

The obvious alternative is to bump dangqianye at click time and let the guards do the work. That contradicts the field's documented contract. It would also leave the count and the rows out of step if the response fails or returns a different current_page. Reading the page from PlayerInfoData after the response is the trustworthy part of the current design, so I keep it and only add the lock.

Locking adds a failure mode the current code does not have. If the response never arrives, for example a network error where HuoDuanJieKou probably never calls _HuiDiao, the buttons would stay dark for good. That still has to be checked in HuoDuanJieKou, but I cannot rely on a callback on failure. So the empty Update gets a timeout. When the flag is set and Time.unscaledTime minus the stamped start exceeds dengdaichaoshi, it clears the flag and calls ShuaXinAnNiu. The shown page and rows stay as they were, and the player can tap again. I use unscaled time because a paused game with timeScale at 0 would otherwise never time out. dengdaichaoshi is public so it can be tuned in the inspector, with a default of 10 seconds.

A late response after the timeout is harmless. It just runs Tixianjilu_Init, which redraws from PlayerInfoData and clears an already cleared flag. The same is true when the player has meanwhile sent a fresh request: _HuiDiao is always Tixianjilu_Init, so whichever answer lands redraws from the current data. The only effect is that the second request's lock may lift when the first answer lands. That is acceptable, because the view is then consistent with PlayerInfoData.

Opening the view goes through TiXianControl, which calls Tixianjilu_Init directly. That now also clears the flag, which is what I want. If the panel was closed mid-request, Update does not run while the object is inactive. Reopening resets the lock through that Init call, and even without it the elapsed time would trip the timeout on the first Update after dengdaichaoshi seconds have passed since the request. In the normal flow the flag starts false, so the first click behaves as today. The scripted "click TiXianJiLuDaiMa.DianJiXiaYiYe" step still sends exactly one request for dangqianye + 1.

Two examples make the difference concrete. Take page 2 of 5 and two taps on next before any answer. Today both taps write WithdrawRecord_page = "3" and start two coroutines, the view stays on 2/5 with both buttons bright, and it ends on 3/5. With the lock, the first tap sends "3" and darkens both buttons. The second tap returns at the qingqiuzhong check. When current_page_WithdrawRecord comes back as 3, Init shows 3/5 with both buttons bright. Now take page 1 of 1. Both buttons are dark and neither handler passes its page guard, so nothing is sent and nothing changes.

The file header and the comments need updating to match. The header describes paging and should now mention the lock and its timeout. The Init comment about Button.enabled moves with the block into ShuaXinAnNiu. The guard comment in DianJiShangYiYe should also cover the new early return.

I am not touching the row-filling loop, the status texts, or the zhongyeshu of 0 case, where the view would show "1/0". Those are separate concerns and outside what this task asks for.

A test should cover four things. Two clicks in one frame must produce one WithdrawRecord request for dangqianye + 1. Both buttons must read enabled == false with the dark sprites until the callback runs. After the callback, button state must follow the returned page exactly as before. And with no callback, after dengdaichaoshi seconds of unscaled time, the buttons must return to the page-derived state while yeshu still shows the old page.

@@ -4,6 +4,8 @@
  * Tixianjilu_Init registered as the callback, so the view redraws from whatever PlayerInfoData
  * holds after the response. Start and TiXianJiLu_ChuShiHua both cache the PlayerInfoData
  * singleton; Tixianjilu_Init needs one of them to have run first.
+ * While a page request is pending, both page buttons are locked and further clicks are ignored;
+ * they unlock when Tixianjilu_Init runs or after dengdaichaoshi seconds without a response.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,16 @@
     /// not when a button is clicked.
     /// </summary>
     public int dangqianye = 1;
+    /// <summary>
+    /// Seconds to wait for a page response before the page buttons are unlocked again.
+    /// </summary>
+    public float dengdaichaoshi = 10f;
+    /// <summary>
+    /// True from the moment a page request is sent until Tixianjilu_Init runs or the wait
+    /// exceeds dengdaichaoshi. While true, both page buttons are locked.
+    /// </summary>
+    private bool qingqiuzhong = false;
+    private float qingqiukaishi;
     public void TiXianJiLu_ChuShiHua()
     {
         playerInfoData = PlayerInfoData.playerInfoData;
@@ -40,28 +52,9 @@
         dangqianye = playerInfoData.current_page_WithdrawRecord;
         zhongyeshu = playerInfoData.total_page_WithdrawRecord;
         yeshu.text = dangqianye + "/" + zhongyeshu;
-        // Button.enabled = false stops clicks while the sprite shows the state. With a single page
-        // (1/1), both buttons are disabled.
-        if (dangqianye == 1)
-        {
-            button_shang.enabled = false;
-            image_shang.sprite = sprite_shang_an;
-        }
-        else
-        {
-            button_shang.enabled = true;
-            image_shang.sprite = sprite_shang_liang;
-        }
-        if (dangqianye == zhongyeshu)
-        {
-            button_xia.enabled = false;
-            image_xia.sprite = sprite_xia_an;
-        }
-        else
-        {
-            button_xia.enabled = true;
-            image_xia.sprite = sprite_xia_liang;
-        }
+        // A response has arrived (or the view is being opened), so any pending page request is over.
+        qingqiuzhong = false;
+        ShuaXinAnNiu();
 
         Debug.Log("开始提现记录");
         Debug.Log("提现记录+list_tiXianJiLuItem.Count" + list_tiXianJiLuItem.Count);
@@ -98,24 +91,77 @@
             }
         }
     }
+    /// <summary>
+    /// Sets both page buttons from dangqianye and zhongyeshu.
+    /// </summary>
+    private void ShuaXinAnNiu()
+    {
+        // Button.enabled = false stops clicks while the sprite shows the state. With a single page
+        // (1/1), both buttons are disabled.
+        if (dangqianye == 1)
+        {
+            button_shang.enabled = false;
+            image_shang.sprite = sprite_shang_an;
+        }
+        else
+        {
+            button_shang.enabled = true;
+            image_shang.sprite = sprite_shang_liang;
+        }
+        if (dangqianye == zhongyeshu)
+        {
+            button_xia.enabled = false;
+            image_xia.sprite = sprite_xia_an;
+        }
+        else
+        {
+            button_xia.enabled = true;
+            image_xia.sprite = sprite_xia_liang;
+        }
+    }
+    /// <summary>
+    /// Locks both page buttons while a page request is pending.
+    /// </summary>
+    private void SuoDingAnNiu()
+    {
+        button_shang.enabled = false;
+        image_shang.sprite = sprite_shang_an;
+        button_xia.enabled = false;
+        image_xia.sprite = sprite_xia_an;
+    }
+    private void QingQiuYe(int ye)
+    {
+        qingqiuzhong = true;
+        qingqiukaishi = Time.unscaledTime;
+        SuoDingAnNiu();
+        HuoDuanJieKou.huoDuanJieKou.WithdrawRecord_page = ye + "";
+        HuoDuanJieKou._HuiDiao = new HuoDuanJieKou.HUIDIAO(Tixianjilu_Init);
+        HuoDuanJieKou.huoDuanJieKou.StartCoroutine(HuoDuanJieKou.huoDuanJieKou.WithdrawRecord());
+    }
     public void DianJiShangYiYe()
     {
+        // While a request is pending dangqianye still holds the old page, so another click would
+        // ask for the same page again; it is ignored instead.
+        if (qingqiuzhong)
+        {
+            return;
+        }
         // The guard keeps requests off page 0, and the guard below keeps them from going past
         // zhongyeshu.
         if (dangqianye > 1)
         {
-            HuoDuanJieKou.huoDuanJieKou.WithdrawRecord_page = (dangqianye - 1) + "";
-            HuoDuanJieKou._HuiDiao = new HuoDuanJieKou.HUIDIAO(Tixianjilu_Init);
-            HuoDuanJieKou.huoDuanJieKou.StartCoroutine(HuoDuanJieKou.huoDuanJieKou.WithdrawRecord());
+            QingQiuYe(dangqianye - 1);
         }
     }
     public void DianJiXiaYiYe()
     {
+        if (qingqiuzhong)
+        {
+            return;
+        }
         if (dangqianye < zhongyeshu)
         {
-            HuoDuanJieKou.huoDuanJieKou.WithdrawRecord_page = (dangqianye + 1) + "";
-            HuoDuanJieKou._HuiDiao = new HuoDuanJieKou.HUIDIAO(Tixianjilu_Init);
-            HuoDuanJieKou.huoDuanJieKou.StartCoroutine(HuoDuanJieKou.huoDuanJieKou.WithdrawRecord());
+            QingQiuYe(dangqianye + 1);
         }
     }
     void Start()
@@ -126,7 +172,13 @@
     }
     void Update()
     {
-
+        // If no response arrives, unlock the buttons after the wait so the player can try again;
+        // the page and rows shown stay as they were.
+        if (qingqiuzhong && Time.unscaledTime - qingqiukaishi > dengdaichaoshi)
+        {
+            qingqiuzhong = false;
+            ShuaXinAnNiu();
+        }
     }
 
 
